The test enumeration used for the Enumeration overload of getBestMatch does not honour the Enumeration contract: reading past its end fails with an array index error instead of NoSuchElementException. Its edge cases are also untested: an empty enumeration, and a match found only in the last locale.

LocaleEnumeration stands in for a java.util.Enumeration when the test calls getBestMatch. Its nextElement simply returns Locale(locales[next++]) with no check. The Enumeration contract says a call past the end throws java.util.NoSuchElementException. This helper instead throws a .NET IndexOutOfRangeException from the array access. For LocaleEnumeration("de"), a second nextElement call reads locales[1] and fails with an index error. A manager that relies on the Java exception, or that reads one element too many, would therefore produce a confusing failure, or a behaviour real callers never see.

The fix belongs in the helper, not in the assertions. nextElement should ask hasMoreElements first and throw java.util.NoSuchElementException when nothing is left. That exception type comes from the same java.util library the file already uses for Locale and Enumeration, so no new import is needed. I considered counting how many elements getBestMatch consumes, to pin down early stopping. That assumes more about the manager than the comments promise, so I leave it out. The summary comment on the helper should mention that it now behaves like a real Enumeration at its end.

With a correct helper, two cases are worth adding. The first is an empty enumeration, new LocaleEnumeration(). hasMoreElements is false at once, so nothing is read, and getBestMatch should probably return null, just as it does for "de" and "it". The second is an enumeration whose only usable locale comes last: "de", "it", "fr_CA". The first two have no pack. fr_CA has no exact pack, so it should fall back to the backup fr pack and yield Locale("fr"). This shows the enumeration is walked to its end and that the country fallback still applies there.

Everything else stays as it is. The existing assertions for en_US_WIN, en_GB, de_DE, the array overload and getPath are unchanged. The comment above the new assertions explains both cases in the style of the surrounding comments.

@@ -41,7 +41,8 @@
 	}
 
 	/// <summary>
-	/// Feeds locales one by one to the Enumeration overload of getBestMatch.
+	/// Feeds locales one by one to the Enumeration overload of getBestMatch and, like any
+	/// Enumeration, refuses to read past its end.
 	/// </summary>
 	private class LocaleEnumeration : java.util.Enumeration
 	{
@@ -60,6 +61,10 @@
 
 		public object nextElement()
 		{
+			if (!hasMoreElements())
+			{
+				throw new java.util.NoSuchElementException();
+			}
 			return Locale(locales[next++]);
 		}
 	}
@@ -122,6 +127,10 @@
 		Assert.Equal(Locale("fr"), manager.getBestMatch(new[] { Locale("de"), Locale("fr_CA"), Locale("en") }));
 		Assert.Equal(Locale("en_US"), manager.getBestMatch(new LocaleEnumeration("de", "en_US_WIN", "fr")));
 		Assert.Null(manager.getBestMatch(new LocaleEnumeration("de", "it")));
+		// An empty enumeration has nothing to match, and a match found only in the last locale,
+		// after its country is dropped, still counts.
+		Assert.Null(manager.getBestMatch(new LocaleEnumeration()));
+		Assert.Equal(Locale("fr"), manager.getBestMatch(new LocaleEnumeration("de", "it", "fr_CA")));
 		Assert.Equal(Path.Combine(folder, "backup"), manager.getPath(KEY_BACKUP));
 	}
 }
